A color fade always begins with the first processed step, so an object cannot stay at its start color for a while and then fade. Anyone who wants a text to remain readable before it disappears has to add the affector later or time it from outside. Let a fade be given a waiting time in seconds. During the wait the object shows the start color, then the fade runs for its full normal duration, and the finished notification comes only after both. Fades that set no waiting time must behave exactly as they do today.

FadeColorAffector adds each step to mTimePassed and uses that sum directly as the position in the fade. When mTime is positive and mTimePassed is still below it, t is mTimePassed / mTime, otherwise t is 1. Fade time and time since the affector began working are therefore the same thing, and there is no way to say that the first part of that time should not count.

That is awkward for a common use of a fade-out. The program has a caller in the command executive that fades a text over 3 seconds to a color with alpha 0, and as things stand such a text starts losing its color on the first step. Raising Time does not help, because it only makes the fade slower. What is missing is a hold in front of the fade, and the affector is the natural place for it since it already keeps the clock.

I add a Delay property in seconds, backed by a plain float field like the other settings, so it is zero unless someone sets it. In Process I derive fadeTime by subtracting the delay from mTimePassed, and the existing calculation of t then works on fadeTime. While fadeTime is negative because of a delay, t is 0. The alternative of a second counter that runs down before mTimePassed begins would need its own handling for a step that crosses the boundary. With one clock and a subtraction, the remainder of such a step flows into the fade by itself.

During the wait I could also return early and leave the object's color alone. I prefer to keep writing the color with t at 0, because then the object really shows StartColor while it waits. For a fade-in that starts with alpha 0 this matters: an untouched object would probably be visible during the wait and then vanish when the fade begins. Going through the same color assignment also keeps a single place where the object's color is set.

Take StartColor with alpha 0, EndColor with alpha 1, Time at 2 and a wanted wait of 1 second. Today a step of 1 gives t = 1 / 2, so alpha is already 0.5, and a further step of 0.5 gives 1.5 / 2, alpha 0.75. With Delay at 1, the first step gives fadeTime 0 and alpha 0, and the second gives fadeTime 0.5, so t is 0.25 and alpha 0.25. Only when 3 seconds have passed does t become 1, which is the point where the affector stops and raises ColorFaded.

The edges follow from the order of the conditions. A single step of 3 in that example finishes wait and fade together. If Time is zero but a delay is set, the waiting check comes first, so the object holds the start color and then jumps to the end color. A negative delay makes little sense, and I treat it as none, in the same spirit as the existing mTime > 0f check, so it cannot start a fade halfway through. Changing Delay while a fade is running shifts the position at once, just as changing Time already alters t.

For existing callers the delay is 0, so fadeTime equals mTimePassed, the waiting branch is never taken, and the remaining condition and division are the old ones. The guard on delay > 0f in the waiting check is deliberate: without it, a negative accumulated time would be held at t = 0 where it is extrapolated today. The class summary and the comment on Process need a mention of the wait, since both describe the fade as if it began immediately.

Tests should pin down that a step shorter than the delay leaves the object at StartColor with no ColorFaded, that a step across the boundary counts only its remainder, and that ColorFaded comes exactly once after Delay plus Time. A case with Time at zero and a positive delay is worth having too, as is one with a negative delay giving the same colors as no delay.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Fades the color of the object from StartColor to EndColor within Time.
+    /// If a Delay is set, the object holds StartColor for that long before the fade begins.
     /// </summary>
     public class FadeColorAffector : AffectorBase
     {
         private ColorHDR mStartColor;
         private ColorHDR mEndColor;
         private float mTime;
+        private float mDelay;
         private float mTimePassed;
 
         /// <summary>
@@ -64,6 +66,23 @@
         }
 
         /// <summary>
+        /// Time in seconds for which the object holds StartColor before the fade begins.
+        /// It is not part of Time: the whole effect lasts Delay plus Time.
+        /// The default is 0; a value of zero or less starts the fade at once.
+        /// </summary>
+        public float Delay
+        {
+            get
+            {
+                return this.mDelay;
+            }
+            set
+            {
+                this.mDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor. Initializes the affector for the given object.
         /// </summary>
         /// <param name="_obj">The GFX object to which the affector is attached.</param>
@@ -74,6 +93,7 @@
 
         /// <summary>
         /// Sets the color of the object for the time passed; at the end the affector stops and raises ColorFaded.
+        /// While the Delay has not yet passed, the color is StartColor.
         /// </summary>
         /// <param name="_deltaTime">The amount of time that passed since the last call.</param>
         public override void Process(float _deltaTime)
@@ -83,10 +103,18 @@
                 return;
             }
             mTimePassed += _deltaTime;
+            // A delay of zero or less starts the fade at once
+            float delay = (mDelay > 0f) ? mDelay : 0f;
+            float fadeTime = mTimePassed - delay;
             float t = 1f;
-            if ((mTime > 0f) && (mTimePassed < mTime))
+            if ((delay > 0f) && (fadeTime < 0f))
             {
-                t = mTimePassed / mTime;
+                // Still waiting, hold the start color
+                t = 0f;
+            }
+            else if ((mTime > 0f) && (fadeTime < mTime))
+            {
+                t = fadeTime / mTime;
             }
             mObject.Color = new ColorHDR(
                 mStartColor.R + ((mEndColor.R - mStartColor.R) * t),
